When the player lets go of the stick, the kid slides on leftover speed for as long as the normal easing takes. Designers have no way to shorten that tail without also making starting to run feel snappier. A time is already kept for the current slide, but nothing uses it. I'd like an optional limit on how long a slide may last: past that limit the kid brakes with its own, shorter easing. The option should be set per scene in the inspector. It should be off by default so current tuning and tests stay the same.

Today `Update` eases `velocity.x` toward `targetVelocityX` with `Mathf.SmoothDamp`, using `acceleration` as the smooth time. When input is released, `targetVelocityX` becomes zero, and the kid keeps translating while the speed decays. `SetAnimation` shows the slide animation as long as `velocity.x` stays outside ±0.5. That one smooth time drives both speeding up into a run and slowing down out of a slide. Tuning one therefore tunes the other, and that coupling is the real gap.

`slideTimer` already exists for this. It counts up with `Time.deltaTime` in the slide branch of `SetAnimation` and is reset when run or idle begins, but nothing reads it. It is the natural clock for a slide limit, so I will use it rather than add a second timer.

I want two serialized fields under their own "Slide" header, placed after `acceleration` and before the "Audio" header. If I put them after the audio emitters, the public `tapEventName` and `tapEventSound` fields would fall under the new header in the inspector. The first field is `maxSlideDuration`. It is in seconds, and zero or less means no limit. Its default is 0, so every existing scene behaves exactly as now. The second field is `slideBrakeTime`, the SmoothDamp smooth time used once a slide has outlasted the limit. Its default is 0.1, which is shorter than the 0.5 default of `acceleration`.

The braking itself belongs where the speed is computed. In the non-wall branch of `Update`, the smooth time passed to `SmoothDamp` becomes `acceleration` by default. It becomes `slideBrakeTime` only when there is no horizontal input and the slide is overdue. Checking `moveHorizontal == 0f` matters. Otherwise, on the first frame the player pushes the stick again, the kid would accelerate toward the new target with the brake time before `SetAnimation` resets the timer, and that frame would feel like a jolt.

A small private helper decides "overdue": it returns false when `maxSlideDuration` is zero or less. Otherwise it requires `kidState == KidState.SLIDE` and `slideTimer >= maxSlideDuration`. The state check guards against a stale timer. Collecting or walking through a door mid-slide sets the collect animation, or idle, directly, and never goes through the idle branch of `SetAnimation`. That leaves `slideTimer` at whatever it had reached. Requiring the slide state means a leftover count can never make a non-sliding kid brake.

That same stale timer cannot cut the next slide short, because a new slide needs speed, which only comes through run, and entering run resets the timer. Still, the slide branch of `SetAnimation` also resets `slideTimer` to zero when it starts the slide animation. A new slide then always starts its own count, whatever ended the previous one. The comment in the run branch says the timer "is reset on entering run or idle". That becomes false, so I extend it to say a new slide also resets it.

I considered the other route the file seems to offer: calling the unused `StopMovement` once the limit is hit, which would stop the kid dead. That would make the slide end abruptly and pop from the slide animation straight to idle. Switching the smooth time keeps the motion continuous. It reuses the same `velocityXSmoothing` state, so SmoothDamp carries its current rate of change across the switch rather than starting over. A designer who wants a hard stop can still get one with a brake time of zero. Unity probably clamps SmoothDamp's smooth time to a tiny positive minimum, which makes that effectively instant. A negative brake time has no sensible meaning, so an `OnValidate` clamps it to zero in the editor. A negative `maxSlideDuration` needs no clamp, because it simply reads as "no limit".

Here is an example with `movementSpeed` 10, `acceleration` 0.5, `maxSlideDuration` 0.3 and `slideBrakeTime` 0.1. The kid runs right at about 10 units per second and the stick is released. Today the speed decays with a 0.5 s smooth time for the whole slide, until it drops to 0.5 and idle plays. With the new lines, the first 0.3 s of slide decay exactly as before. After that the smooth time drops to 0.1, and the speed falls below 0.5 much sooner. The idle branch then plays idle, resets `slideTimer`, and stops the slide audio as it already does. With `maxSlideDuration` left at 0, the helper returns false on every frame, the smooth time is always `acceleration`, and the motion is identical to today.

The slide animation, the slide audio and the `SLIDE` state are unchanged during braking. Braking only shortens how long the speed stays above 0.5. The summary above `SetAnimation` describes which animation plays for which speed. I add a sentence there that an overdue slide brakes faster, so a reader of that method knows where the shorter slide comes from.

Edge cases I want to keep straight. Pushing into a wall still zeroes the speed through its own branches, which do not reach `SmoothDamp`, so the limit has nothing to do there. A slide that reverses because the player taps the opposite direction goes through run first, which resets the timer. Collect and door paths zero the velocity themselves. The new reset at slide start handles the timer they leave behind. `onWasher` and the control coroutines are untouched.

Nothing callers use changes. `SetInControl`, `SetFaceDir`, `SetOnWasher`, `SetOnDoor` and `SetCanCollect` keep their signatures and behaviour. The new fields are private and serialized. Since the limit is off by default, the story tests, which probably rely on the kid travelling and settling at particular x positions, should see the same distances.

A test should pin down three things. First, with `maxSlideDuration` at 0, the distance slid after releasing input is the same as today. Second, with a positive limit and a shorter brake time, the kid comes to rest at a smaller x after the same run and reaches the idle state sooner. Third, a slide started right after a collect is not cut short by the timer left over from the slide before it.

@@ -34,6 +34,18 @@
     [SerializeField]
     private float acceleration = 0.5f;
 
+    [Header("Slide")]
+    // How long, in seconds, the kid may slide on leftover speed before braking. Zero or less
+    // means no limit, so the slide lasts as long as the normal easing takes.
+    [Tooltip("Seconds the kid may slide without input before braking. 0 means no limit.")]
+    [SerializeField]
+    private float maxSlideDuration = 0f;
+    // SmoothDamp smooth time used instead of acceleration once a slide has run past
+    // maxSlideDuration. Smaller values stop the kid sooner.
+    [Tooltip("Smooth time used to brake once the slide limit is reached.")]
+    [SerializeField]
+    private float slideBrakeTime = 0.1f;
+
     [Header("Audio")]
     [SerializeField]
     private StudioEventEmitter collectAudioEvent;
@@ -84,6 +96,15 @@
             // DestroyImmediate removes the copy before its Start runs, so the copy never
             // subscribes to Spine events or reads input.
             DestroyImmediate(gameObject);
+        }
+    }
+
+    private void OnValidate ()
+    {
+        // A negative brake time makes no sense for SmoothDamp, so it is kept at zero or above.
+        if (slideBrakeTime < 0f)
+        {
+            slideBrakeTime = 0f;
         }
     }
 
@@ -163,8 +184,14 @@
                     targetVelocityX = moveHorizontal * movementSpeed;
                     // acceleration is SmoothDamp's smooth time in seconds, roughly how long it
                     // takes to reach the target. For example, full right input targets 1 * 10 = 10
-                    // units per second.
-                    velocity.x = Mathf.SmoothDamp(velocity.x, targetVelocityX, ref velocityXSmoothing, acceleration);
+                    // units per second. A slide without input that has outlasted maxSlideDuration
+                    // brakes with slideBrakeTime instead.
+                    float smoothTime = acceleration;
+                    if (moveHorizontal == 0f && IsSlideOverdue())
+                    {
+                        smoothTime = slideBrakeTime;
+                    }
+                    velocity.x = Mathf.SmoothDamp(velocity.x, targetVelocityX, ref velocityXSmoothing, smoothTime);
                     // velocity.y is never set, so only x moves.
                     transform.Translate(velocity * Time.deltaTime);
                 }
@@ -264,7 +291,8 @@
     /// <summary>
     /// Plays run while there is input, slide while leftover speed is above 0.5 either way, and idle
     /// otherwise. Each branch restarts its animation only when it changes, so loops are not reset
-    /// every frame.
+    /// every frame. A slide that outlasts maxSlideDuration brakes faster (see Update), so it
+    /// reaches idle sooner.
     /// </summary>
     private void SetAnimation()
     {
@@ -276,7 +304,7 @@
                 slideAudioEvent.Stop();
 
                 // slideTimer measures the time spent in the current slide and is reset on entering
-                // run or idle.
+                // run, idle or a new slide.
                 slideTimer = 0f;
             }
 
@@ -288,6 +316,9 @@
             {
                 skeletonAnimation.AnimationState.SetAnimation(0, slideAnimation, true);
                 slideAudioEvent.Play();
+                // A new slide starts its own count, even if the last one was cut short by
+                // collecting or a door.
+                slideTimer = 0f;
             }
 
             slideTimer += Time.deltaTime;
@@ -328,6 +359,20 @@
         velocity.x = 0f;
     }
 
+    /// <summary>
+    /// True while the kid is in a slide that has lasted at least maxSlideDuration. Always false
+    /// when maxSlideDuration is zero or less.
+    /// </summary>
+    private bool IsSlideOverdue ()
+    {
+        if (maxSlideDuration <= 0f)
+        {
+            return false;
+        }
+
+        return kidState == KidState.SLIDE && slideTimer >= maxSlideDuration;
+    }
+
     private void OnCollisionEnter2D (Collision2D collision)
     {
         // The side is judged by the wall collider's x position relative to the kid. A wall to the
